The iOS store links for the house ads can be set on the overlay, but they are never read. Every build, iOS included, opens the Android store links when a player taps either house-ad button. On iOS this sends players to a store page their device cannot use.

On an iOS build, the iOS link for the chosen ad should open. Other platforms should keep the Android links. If an iOS link is missing for an ad, the Android link should still be used, so scenes that never configured iOS links behave as they do now.

The overlay picks two different house ads at random, one for the bottom slot and one for the top slot. It draws an index for each from the length of m_ownAdsTablet and uses those two indices everywhere. They select the texture from either the tablet or the phone array, depending on IsTablet. They also select the link that Application.OpenURL opens when the button is pressed. The link always comes from m_ownAdsRelatedLinksAndroid. The public m_ownAdsRelatedLinksIOS array sits next to it in the field list, but nothing in the class reads it. So whatever someone enters there in the inspector is ignored, and an iPhone build opens Android store links.

The selection is also written out twice, once in Start and once in ResetParameters. The only differences are the local names, adNumber1 and adNumber2 against adNumberTablet1 and adNumberTablet2. Both copies do the same steps: draw the indices, assign the two links, choose textures by IsTablet, then push the textures into the normal and active backgrounds of both button styles. If I teach only one copy about iOS, the first cycle and later cycles could disagree. So I want the link decided in exactly one place.

I plan to move the whole selection into one private method, PickOwnAds, and have Start and ResetParameters both call it. Start still builds the rects and picks the font inside its own IsTablet branch, because only Start does that work. Only the texture lines leave those branches. The style assignments that followed the branches go too, since PickOwnAds now makes them. In ResetParameters the call sits at the same point as the old block: after m_displaying and m_canDisplay are cleared, and before m_GUIManager.SetAdDisplaying(false). The order of observable steps stays the same.

The link itself comes from a small helper, GetOwnAdLink, which takes the ad index. It returns the iOS entry when Application.platform is RuntimePlatform.IPhonePlayer and the iOS array has a usable entry at that index. In every other case it returns m_ownAdsRelatedLinksAndroid at that index. The file already uses Application for OpenURL and runInBackground, so the platform check needs no new import.

I considered putting a conditional-compilation block around the two link assignments instead of checking at runtime. That would keep the Android array reads out of iOS builds. But the file has no preprocessor directives anywhere, and a runtime check is easier to follow next to the existing IsTablet test, which is also a runtime decision. I also thought about choosing the whole link array once in Start and storing it. That adds a field that has to stay correct across cycles. Looking the link up per pick is cheap, because it happens twice per cycle.

The fallback matters. Levels.cs sets up an AdDisplayer in code with textures, fonts and a style but no link arrays. Other scenes probably filled in only the Android array, because until now that was the only one read. An iOS build of such a scene must not start throwing where it used to open a link. So the helper falls back when the iOS array is null, when the index is at or past its length, or when the entry is null or empty. An empty entry is what an inspector array slot holds when it was added but never typed in. Android and editor builds never touch the iOS array, so their behaviour is exactly what it is today.

Take an example with three house ads. The Android links are a0, a1 and a2, and the iOS links are i0, i1 and i2. Suppose the draw gives index 2 for the bottom ad and index 0 for the top ad. Today every platform sets m_ownAdRelatedLink to a2 and m_ownAdTopRelatedLink to a0. With the change, an iPhone build sets them to i2 and i0. An Android build still gets a2 and a0.

Now suppose the iOS array holds only i0 and i1, and the same draw happens. On iOS the top ad gets i0. The bottom ad's index 2 fails the length check, so it falls back to a2 instead of throwing an index exception.

Some edge cases stay exactly as they are, on purpose. If m_ownAdsTablet has fewer than two entries, the do-while loop still never ends. If the phone array is shorter than the tablet array, or the Android array is shorter wherever it is read, indexing still fails as before. I keep that constraint and move its comment from Start onto PickOwnAds, reworded to say the link arrays in general must be long enough. The calls to Random.Range happen in the same order and with the same bounds, so for a given random state the same ads come up as before. Only the link chosen for them differs, and only on iOS.

The Unity editor reports an editor platform rather than IPhonePlayer, even when the build target is iOS. So in the editor the house ads keep opening Android links. That matches how the file already reasons about the running device, not the build target. It is worth a line in the doc comment so nobody is surprised while testing in the editor.

Nothing outside the class changes. shouldDisplay, AllowDisplay, DisplayAdNow and all public fields keep their names and meaning. SpawnerManager still calls DisplayAdNow, and AdEventListener still calls AllowDisplay and subscribes to shouldDisplay, exactly as now. The two new methods are private. I also add a short comment on the two link fields, so whoever fills them in knows which platform reads which array and that the iOS one is optional.

A test should pin down three things. First, on a non-iOS platform the chosen links equal the Android entries at the picked indices. Second, on iOS with a full iOS array they equal the iOS entries. Third, on iOS with an iOS array that is null, too short, or has an empty slot, the Android entry is returned for that index. A test should also check that after ResetParameters the styles' normal and active backgrounds match the newly picked textures, as they did in both copies of the old code.

@@ -12,6 +12,10 @@
 	public Texture2D[] m_ownAdsPhone;
 	public Texture2D[] m_ownAdsTablet;
 	
+	/// <summary>
+	/// Store links for the house ads, indexed like the texture arrays. iOS builds read the iOS
+	/// array and fall back to the Android one when an iOS entry is missing or empty.
+	/// </summary>
 	public string[] m_ownAdsRelatedLinksAndroid;
 	public string[] m_ownAdsRelatedLinksIOS;
 	
@@ -108,22 +112,10 @@
 		m_tabletAdWidth = Screen.width * 0.5f;
 		m_tabletAdHeight = m_tabletAdWidth * tabletAdRatio;
 		
-		// m_ownAdsTablet needs at least two entries or this loop never ends. The same indices
-		// select from the phone and Android link arrays, so those must be at least as long.
-		int adNumber1 = Random.Range(0, m_ownAdsTablet.Length);
-		int adNumber2;
-		
-		do {
-			adNumber2 = Random.Range(0, m_ownAdsTablet.Length);
-		} while(adNumber2 == adNumber1);
-		
-		m_ownAdRelatedLink = m_ownAdsRelatedLinksAndroid[adNumber1];
-		m_ownAdTopRelatedLink =  m_ownAdsRelatedLinksAndroid[adNumber2];
+		// pick the two house ads, their textures, button styles and store links for the first cycle
+		PickOwnAds();
 		
 		if(IsTablet()) {
-			m_ownAdTexture = m_ownAdsTablet[adNumber1];
-			m_ownAdTopTexture = m_ownAdsTablet[adNumber2];
-			
 			m_ownAdRect = new Rect(Screen.width /2 - m_tabletAdWidth * 0.5f,  Screen.height - m_tabletAdHeight, m_tabletAdWidth,m_tabletAdHeight);
 		
 			m_ownAdTopRect = new Rect(Screen.width /2 - m_tabletAdWidth * 0.5f,  0, m_tabletAdWidth,m_tabletAdHeight);
@@ -134,9 +126,6 @@
 			
 			m_textGUIStyle.font = m_tabletFont;
 		} else {
-			m_ownAdTexture = m_ownAdsPhone[adNumber1];
-			m_ownAdTopTexture = m_ownAdsPhone[adNumber2];
-			
 			m_ownAdRect = new Rect(Screen.width /2 - m_phoneAdWidth * 0.5f,  Screen.height - m_phoneAdHeight, m_phoneAdWidth,m_phoneAdHeight);
 		
 			m_ownAdTopRect = new Rect(Screen.width /2 - m_phoneAdWidth * 0.5f,  0, m_phoneAdWidth,m_phoneAdHeight);
@@ -149,13 +138,6 @@
 				m_textGUIStyle.font = m_phoneFont;
 			}
 		}
-		
-		m_ownAdsGUIStyle.normal.background = m_ownAdTexture;
-		m_ownAdsGUIStyle.active.background = m_ownAdTexture;
-		
-		m_ownAdTopGUIStyle.normal.background = m_ownAdTopTexture;
-		m_ownAdTopGUIStyle.active.background = m_ownAdTopTexture;
-		
 		
 		m_GUISoundsHandler = FindObjectOfType(typeof(GUISoundsHandler)) as GUISoundsHandler;
 		
@@ -329,6 +311,53 @@
 	}
 	
 	/// <summary>
+	/// Picks two different house ads at random and sets their textures, button styles and store
+	/// links. m_ownAdsTablet needs at least two entries or this loop never ends. The same indices
+	/// select from the phone array and the link arrays, so those must be at least as long.
+	/// </summary>
+	private void PickOwnAds() {
+		int adNumber1 = Random.Range(0, m_ownAdsTablet.Length);
+		int adNumber2;
+		
+		do {
+			adNumber2 = Random.Range(0, m_ownAdsTablet.Length);
+		} while(adNumber2 == adNumber1);
+		
+		m_ownAdRelatedLink = GetOwnAdLink(adNumber1);
+		m_ownAdTopRelatedLink = GetOwnAdLink(adNumber2);
+		
+		if(IsTablet()) {
+			m_ownAdTexture = m_ownAdsTablet[adNumber1];
+			m_ownAdTopTexture = m_ownAdsTablet[adNumber2];
+		} else {
+			m_ownAdTexture = m_ownAdsPhone[adNumber1];
+			m_ownAdTopTexture = m_ownAdsPhone[adNumber2];
+		}
+		
+		m_ownAdsGUIStyle.normal.background = m_ownAdTexture;
+		m_ownAdsGUIStyle.active.background = m_ownAdTexture;
+		
+		m_ownAdTopGUIStyle.normal.background = m_ownAdTopTexture;
+		m_ownAdTopGUIStyle.active.background = m_ownAdTopTexture;
+	}
+	
+	/// <summary>
+	/// Returns the store link for a house ad. iOS devices read m_ownAdsRelatedLinksIOS. Every other
+	/// platform, the editor included, reads m_ownAdsRelatedLinksAndroid. On iOS a missing, short or
+	/// empty iOS entry falls back to the Android link.
+	/// </summary>
+	private string GetOwnAdLink(int index) {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			if(m_ownAdsRelatedLinksIOS != null && index < m_ownAdsRelatedLinksIOS.Length
+				&& !string.IsNullOrEmpty(m_ownAdsRelatedLinksIOS[index])) {
+				return m_ownAdsRelatedLinksIOS[index];
+			}
+		}
+		
+		return m_ownAdsRelatedLinksAndroid[index];
+	}
+	
+	/// <summary>
 	/// Ends a cycle. It picks fresh house ads for the next cycle, hides the overlay, and disables
 	/// itself and the listener.
 	/// </summary>
@@ -336,31 +365,8 @@
 		m_displaying = false;
 		m_canDisplay = false;
 		
-		int adNumberTablet1;
-		int adNumberTablet2;
-		adNumberTablet1 = Random.Range(0, m_ownAdsTablet.Length);
-		do {
-			adNumberTablet2 = Random.Range(0, m_ownAdsTablet.Length);
-		} while(adNumberTablet2 == adNumberTablet1);
-		
-		m_ownAdRelatedLink = m_ownAdsRelatedLinksAndroid[adNumberTablet1];
-		m_ownAdTopRelatedLink =  m_ownAdsRelatedLinksAndroid[adNumberTablet2];
-		
-		if(IsTablet()) {
-			m_ownAdTexture = m_ownAdsTablet[adNumberTablet1];
-			m_ownAdTopTexture = m_ownAdsTablet[adNumberTablet2];
-		} else {
-			m_ownAdTexture = m_ownAdsPhone[adNumberTablet1];
-			m_ownAdTopTexture = m_ownAdsPhone[adNumberTablet2];
-		
-		}
-		
-		m_ownAdsGUIStyle.normal.background = m_ownAdTexture;
-		m_ownAdsGUIStyle.active.background = m_ownAdTexture;
-		
-		m_ownAdTopGUIStyle.normal.background = m_ownAdTopTexture;
-		m_ownAdTopGUIStyle.active.background = m_ownAdTopTexture;
-		
+		// pick fresh house ads and links for the next cycle
+		PickOwnAds();
 		
 		m_GUIManager.SetAdDisplaying(false);
 
